When a historical address is formatted through a template, the type of a street, city, region, area, plan or population aggregate is sent even if that part has no name. An address whose street has only "ул" chosen still hands that abbreviation over, so the text can end up with a stray "ул" that refers to nothing. A part with an empty or blank name should not contribute its type. Named parts must be formatted exactly as now, and the names themselves must still be sent as stored. This matters because people read the resulting line as a finished address.

The service hands an address to a template routine as separate parameters, and for several parts of the address the type and the name travel apart. The getter for p_sSTTP returns this.Address.Street.Type and nothing else has a say in it. The getters for p_sPNTP, p_sTSIT, p_sTRNM, p_sTARE and p_sPLNT have the same shape: each returns the Type of its own object with no regard for whether that object has a name.

That is wrong for what a type means in an address. A type such as "ул" or "г" is a qualifier of a name. Alone it says nothing about where the address is. When the name is missing, the present getters still deliver the qualifier, and the template receives half of a pair. I expect the text then shows an abbreviation with nothing behind it, though what exactly is printed depends on the routine and on the template in use.

The situation is easy to reach. The service formats an address as it stands in memory, and RHistoricalAddress creates it with itself and a template identifier, then returns Result. Nothing in that path requires the address to be complete. A street object can exist with its type already picked and its name still empty, probably because a form offers a default type, and the formatting call is made all the same.

Take a street with Type "ул" and Name null. Under the present lines p_sSTTP is "ул", whatever the name is. Under the new lines the getter first asks whether Street.Name holds anything, finds that it does not, and returns null. Take instead Type "ул" and Name "Садовая". The present getter gives "ул", and the new one also gives "ул", because the name passes the check and the same property is returned untouched.

The next question is what counts as having no name. Null and the empty string are obvious. I also include a name made only of white space, because to a reader "ул" followed by three spaces is as empty as "ул" followed by nothing. So HasName rejects null and empty through string.IsNullOrEmpty, then trims and looks at the length. A name with spaces around real text, such as " Садовая ", still counts as a name, and the trimmed copy is used only for the test.

I write the white space test with Trim instead of string.IsNullOrWhiteSpace. The latter exists only from .NET Framework 4 on, and I have not confirmed which framework this project targets. The two calls I use are available everywhere, and the short-circuit keeps Trim from ever being called on null. If the target turns out to be recent enough, the body can be shortened later with no change in what it answers.

The check belongs in this class and not in the address object. Clearing Street.Type on the address when the name is empty would give the same parameter, but it would alter data that the caller still holds, merely because somebody asked for a piece of text. A user who picked a type and has not yet typed the name would lose the choice. Deciding in the getter leaves the address as it is and affects only what is sent.

Handling it in the template routine is the other candidate. It would cover other callers of that routine too, but it reaches beyond this service, and saved templates may rest on how the routine behaves today. Here the rule can be stated once and applied to the six types this service supplies. If the routine already copes with a bare type in some templates, a null type does no harm, since a part without a type has to be acceptable anyway.

Null is the right value for a withheld type. The getters return string, and the present ones already return null whenever Type itself is null, so the parameter can carry it without anything new. The header describes Country as guarded against null, so the idea of an absent part being sent as nothing is not foreign to this class. I prefer null to an empty string because it says plainly that there is no type.

I apply the rule to all six types, not only to the street. They share one defect, and a text that drops a lonely "ул" but keeps a lonely "г" or "р-н" would be harder to explain than the present behaviour. The plan is the case I would look at most closely, because some kinds of planning element might be meaningful by type alone. I still treat it like the others, since p_sPLNT is the type half of a pair, but it is worth checking against the directory values in use.

Missing objects are a separate matter and I leave them as they are. The header says that the nested parts must be non-null when the getters run, and the comment by the street getter repeats it for Street. The new code reads this.Address.Street.Name before this.Address.Street.Type, so a null Street still fails with a NullReferenceException, just one property earlier. This change is about parts that exist and have no name, and it should not quietly redefine that contract.

The values are still computed on each read. HasName is static and keeps nothing, and each getter looks at the name and type of the address at that moment. If the caller fills in the street name after constructing the service but before the parameters are read, the type goes out along with it. Since HasName is a private method without a service attribute, I expect the adapter to ignore it when it gathers parameters.

Some comments have to follow. The header speaks of names and types being passed as separate parameters and would leave the impression that a type is always sent, so it gains a paragraph on unnamed parts. Each type property gets a line in its summary saying when the type is passed, and the plan type, which has no summary at all, gets one. The parameter names and the property names stay as they are.

A test should pin down the pairing for each of the six parts: null, empty and blank names give a null type, and a real name gives the stored type unchanged. It should also confirm that a blank name leaves the address object itself unmodified, and that a name set after construction brings the type back. The properties are private, so such a test has to read them by reflection or inspect the parameters the adapter builds. What a given template prints needs a check against the database routine itself.

@@ -4,6 +4,10 @@
  * to the names and types of its street, city, region, area and plan. Each value is read from
  * Address whenever its getter runs. So Address and every nested part it reaches must be non-null
  * then; Country is the only part guarded against null.
+ *
+ * A street, city, region, area, plan or population aggregate may be present and still have no
+ * name. Its type is then sent as null, so that the template does not receive a bare "ул" or "г"
+ * that belongs to nothing. The name itself is always sent as stored.
  */
 using System;
 using System.Data;
@@ -181,7 +185,8 @@
         }
 
         /// <summary>
-        /// Тип улицы
+        /// Тип улицы.
+        /// Передается, только если у улицы есть наименование.
         /// </summary>
         [RServiceProperty("p_sSTTP")]
         private string STTP
@@ -189,7 +194,11 @@
             get
             {
                 // Street must be non-null; STNM reads the same object for the street name.
-                return this.Address.Street.Type;
+                // Without that name the type would stand alone in the text, so it is held back.
+                if (HasName(this.Address.Street.Name))
+                    return this.Address.Street.Type;
+                else
+                    return null;
             }
         }
 
@@ -206,14 +215,19 @@
         }
 
         /// <summary>
-        /// Тип населенного пункта
+        /// Тип населенного пункта.
+        /// Передается, только если у адресного аггрегата есть наименование.
         /// </summary>
         [RServiceProperty("p_sPNTP")]
         private string PNTP
         {
             get
             {
-                return this.Address.PopulationAggregate.Type;
+                // PNNM carries the name of the same object; the type goes only along with it.
+                if (HasName(this.Address.PopulationAggregate.Name))
+                    return this.Address.PopulationAggregate.Type;
+                else
+                    return null;
             }
         }
 
@@ -231,14 +245,19 @@
         }
 
         /// <summary>
-        /// Тип населенного пункта
+        /// Тип населенного пункта.
+        /// Передается, только если у населенного пункта есть наименование.
         /// </summary>
         [RServiceProperty("p_sTSIT")]
         private string TSIT
         {
             get
             {
-                return this.Address.City.Type;
+                // SITY carries the name of the same object; the type goes only along with it.
+                if (HasName(this.Address.City.Name))
+                    return this.Address.City.Type;
+                else
+                    return null;
             }
         }
 
@@ -293,26 +312,36 @@
         }
 
         /// <summary>
-        /// Тип региона
+        /// Тип региона.
+        /// Передается, только если у региона есть наименование.
         /// </summary>
         [RServiceProperty("p_sTRNM")]
         private string TRNM
         {
             get
             {
-                return this.Address.Region.Type;
-            }
-        }
-
-        /// <summary>
-        /// Тип района
+                // RGNM carries the name of the same object; the type goes only along with it.
+                if (HasName(this.Address.Region.Name))
+                    return this.Address.Region.Type;
+                else
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Тип района.
+        /// Передается, только если у района есть наименование.
         /// </summary>
         [RServiceProperty("p_sTARE")]
         private string TARE
         {
             get
             {
-                return this.Address.Area.Type;
+                // AREA carries the name of the same object; the type goes only along with it.
+                if (HasName(this.Address.Area.Name))
+                    return this.Address.Area.Type;
+                else
+                    return null;
             }
         }
 
@@ -403,13 +432,32 @@
             }
         }
 
+        /// <summary>
+        /// Тип планировочного элемента.
+        /// Передается, только если у планировочного элемента есть наименование.
+        /// </summary>
         [RServiceProperty("p_sPLNT")]
         private string PLNT
         {
             get
             {
-                return this.Address.Plan.Type;
-            }
+                // PLAN carries the name of the same object; the type goes only along with it.
+                if (HasName(this.Address.Plan.Name))
+                    return this.Address.Plan.Type;
+                else
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a part of the address is really named. Null, an empty string and a string
+        /// of white space all count as no name, since none of them gives the type anything to
+        /// refer to in the formatted text.
+        /// </summary>
+        private static bool HasName(string name)
+        {
+            // The trimmed copy serves this test only; the name parameters keep the stored value.
+            return !string.IsNullOrEmpty(name) && name.Trim().Length > 0;
         }
 
         #region Additional registration attributes
